A player who has pressed ready in the local PVP lobby can still change their class and team. The left/right and up/down arrows stay visible while the panel is focused, and their handlers run whatever the ready state. This lets someone flip to another loadout or team after everyone has confirmed, so the lobby can start with choices nobody agreed to. Account switching is already locked while ready. Loadout and team should be locked the same way: while a player is ready, the arrows should be hidden and do nothing until that player unreadies.

Readiness is stored only in the ready button's selection flag, and `readyState` just wraps `readyButton.isSelected`. The sign-in handler already treats that flag as a lock. It returns early when `readyState` is true, and `OnUpdate` hides both account buttons with `!readyState`. The four arrow handlers have nothing like that. Each one plays the selection sound and then calls `PVPDatabase.ChangeLoadout(slot.index, ±1)` or rewrites `slot.info.teamID`. The visibility block shows left and right whenever `uiButton.isSelected`, and shows up and down under the same condition plus a Team ruleset. A ready player with a focused panel therefore keeps every arrow and can change their choices after confirming.

I want the same two-layer treatment the account buttons get. First, every arrow handler returns at once when `readyState` is true. Second, the arrows are hidden while ready. Hiding them alone is not enough. A UIButton can probably still get a click through script or directional navigation even when its GameObject was just switched off, or in the frame before `OnUpdate` runs. So the handler guard is the part that actually enforces the rule, and hiding the arrows tells the player about it.

Another option is to refuse to ready up, or to clear readiness automatically, whenever a selection changes. That would turn an arrow press into a silent unready, which is surprising, and it would play a "not ready" sound from a button that looks like it has nothing to do with readiness. Locking the controls matches what the file already does for sign-in and keeps readiness a choice the player makes on purpose.

For visibility I put the shared condition in one local, `canEdit = uiButton.isSelected && !readyState`. Then I use it for all four arrows, and keep the Team-ruleset check on up and down. That stops the four `SetActive` calls from drifting apart later. The comment above them currently says the arrows appear only while the panel is focused. That becomes incomplete, so I reword it to cover the ready lock as well. I also extend the `readyState` doc comment to say that loadout, team and account controls are locked while ready, because that property is where someone would look for the rule.

A worked example with maxTeams 4 and teamID 2 on a ready, focused panel in a Team game. Today the up and down arrows are visible, and pressing up plays SelectionChanged and sets teamID to 3. With the change, the arrows are inactive after the next `OnUpdate`, and a stray click on up returns before the sound, leaving teamID at 2. The same goes for loadouts. If `preferredLoadouts[slot.index]` is 1 and the player is ready, a left-arrow click today steps it to 0 or wraps it inside `PVPDatabase`. With the change it stays 1, and the class label keeps showing the same loadout name.

Edge cases. Unreadying through the ready button flips `readyState` to false, and on the next frame `canEdit` follows `uiButton.isSelected` again, so the arrows come back with nothing else needed. The menu's OnShow clears readiness by setting `readyState` false, so returning to the lobby unlocks everything. The leave button is deliberately not locked, because a ready player must still be able to leave, and its handler already deselects the ready button. `UpdateUINoPlayer` is unaffected. It still hides up and down and leaves the rest of the empty-slot look alone. `slot.info.useTeamColor`, the team label and the background fade keep reading the game type and current team as before, so a ready panel keeps its colour.

No other component needs to change. The menu reads `playerSlots`, `readyState` and `uiButton` on these views, and none of those members changes signature or meaning. Only the arrow behaviour while ready is different. The order of calls in the handlers is kept: the guard comes before the sound, so a blocked press makes no noise, which matches a blocked sign-in.

A test should put a focused slot in the ready state, invoke each arrow's onClick, and assert that `slot.info.teamID` and `PVPDatabase.preferredLoadouts[slot.index]` are unchanged and no SelectionChanged sound is requested. After one `OnUpdate`, all four arrows should be inactive. A second case should unready and check that the arrows reappear and a press moves the value again, including the teamID wrap from 3 to 0 on up and from 0 to 3 on down with maxTeams 4.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Readiness lives only in the ready button's selection flag, so setting it to false (as the
-    /// menu's OnShow does) also clears the button's selected look.
+    /// menu's OnShow does) also clears the button's selected look. While ready, the account,
+    /// loadout and team controls are locked until the player unreadies.
     /// </summary>
     public bool readyState
     {
@@ -110,22 +111,32 @@
         };
 
         leftArrowButton.onClick += (b)=>{
+            // A ready player cannot change loadout until they unready, like the account buttons.
+            if(readyState)
+                return;
             MenuSounds.Play(MenuSounds.Event.SelectionChanged);
             // Steps the preferred loadout for this slot index by -1 or +1. PVPDatabase does the
             // wrapping.
             PVPDatabase.ChangeLoadout(slot.index, -1);
         };
         rightArrowButton.onClick += (b)=>{
+            if(readyState)
+                return;
             MenuSounds.Play(MenuSounds.Event.SelectionChanged);
             PVPDatabase.ChangeLoadout(slot.index, 1);
         };
 
         upArrowButton.onClick += (b)=>{
+            // A ready player cannot change team until they unready.
+            if(readyState)
+                return;
             MenuSounds.Play(MenuSounds.Event.SelectionChanged);
             // Cycles the team upward with wraparound. With maxTeams 4, team 3 goes to 0.
             slot.info.teamID = slot.info.teamID + 1 > PVPDatabase.CurrentRuleset.maxTeams - 1 ? 0 : slot.info.teamID + 1;
         };
         downArrowButton.onClick += (b)=>{
+            if(readyState)
+                return;
             MenuSounds.Play(MenuSounds.Event.SelectionChanged);
             // Cycles downward with wraparound. With maxTeams 4, team 0 goes to 3.
             slot.info.teamID = slot.info.teamID - 1 < 0 ? PVPDatabase.CurrentRuleset.maxTeams - 1 : slot.info.teamID - 1;
@@ -163,12 +174,14 @@
             // loadout.
             className.text = PVPDatabase.Instance.loadouts[PVPDatabase.preferredLoadouts[slot.index]].name;
 
-            // Arrows are shown only while this panel is focused. Up and down appear only in Team
+            // Arrows are shown only while this panel is focused and the player is not ready, since
+            // a ready player's loadout and team are locked. Up and down appear only in Team
             // games, because they change the team.
-            upArrowButton.gameObject.SetActive(uiButton.isSelected && PVPDatabase.CurrentRuleset.gameType == PVPGameType.Team);
-            downArrowButton.gameObject.SetActive(uiButton.isSelected && PVPDatabase.CurrentRuleset.gameType == PVPGameType.Team);
-            leftArrowButton.gameObject.SetActive(uiButton.isSelected);
-            rightArrowButton.gameObject.SetActive(uiButton.isSelected);
+            bool canEdit = uiButton.isSelected && !readyState;
+            upArrowButton.gameObject.SetActive(canEdit && PVPDatabase.CurrentRuleset.gameType == PVPGameType.Team);
+            downArrowButton.gameObject.SetActive(canEdit && PVPDatabase.CurrentRuleset.gameType == PVPGameType.Team);
+            leftArrowButton.gameObject.SetActive(canEdit);
+            rightArrowButton.gameObject.SetActive(canEdit);
 
             slot.info.useTeamColor = PVPDatabase.CurrentRuleset.gameType == PVPGameType.Team;
             // FFA has no teams, so the label reads "CLASS" instead of a team name.
